After the milestones are loaded, the ones already reached are collected, but nothing says which word milestones the learner should aim for next. Any screen that wants to show the next target has to filter the whole set itself. Offer a way to ask for the next few unreached word milestones, in their existing order, leaving goal milestones out. Loading must keep working exactly as it does now.

Load finishes by building All as an array and then adding every milestone whose Achieved flag is true to AchievedMilestones. That answers "what have I reached?" but not "what comes next?". The information is there, since a milestone that is not achieved simply stays in All with its flag false, but each interested caller has to write the filter itself. It also has to know that a plain "not achieved" test is too wide: All probably holds a goal milestone as well, and that one is not a word target.

I put the question next to Load, because this class decides what goes into All and in which order. The new method, UpcomingUncovers, keeps only the UncoverMilestone entries, drops those already achieved and takes as many as the caller asks for, one by default. The other obvious route is to fill a second collection at the end of Load, mirroring AchievedMilestones. I decide against it because such a list would be a snapshot: if a milestone's flag changes later in the session, which probably happens when a learner reaches a target, the stored list would still offer it. Reading Achieved on each call avoids having to keep two collections in step.

Take an All with three word milestones A, B and C whose Achieved flags are true, false and false. Today Load adds A to AchievedMilestones, and nothing points at B. With the method in place, Load still adds only A, UpcomingUncovers() returns an array holding B, and UpcomingUncovers(5) returns B and C, because asking for more than is left just gives what is left. If the flags are true, false and true, the result is B alone, even though a later one is already reached. I want that: a skipped target is still open, and hiding it would make it look done.

A count of zero or less gives an empty array, which follows from how Take behaves, and so does a fully achieved set. The order is that of All; I do not sort by word target, so "next" means the smallest target only as long as All runs upwards, which is probably so but still has to be checked where the ids are kept. The method relies on Load having filled All first, and its summary says so. Milestones calls BasicMilestones.Load() without arguments, and neither that signature nor the body of Load changes. The constructor's comment says the class is used only through its static Load, which stops being true, so it has to speak of static members instead.

A test should pin down that achieved milestones and goal milestones never appear, that the order matches All, that a large count returns only what remains, and that zero returns nothing. It should also set a milestone's flag between two calls, if the flag can be set from a test, and expect the second call to leave that milestone out.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The private constructor keeps the class from being created; it is used only through its
-        /// static Load.
+        /// static members.
         /// </summary>
         BasicMilestones() { }
 
@@ -50,5 +50,28 @@
             // keep the order of All.
             AchievedMilestones.AddRange(All.Where(x => x.Achieved));
         }
+
+        /// <summary>
+        /// Gives the next word milestones that are not achieved yet, in the order of All. Load must
+        /// have run first, because it fills All.
+        /// </summary>
+        /// <param name="count">
+        /// The largest number of milestones to return. Fewer come back when fewer are left, and
+        /// none when it is zero or less.
+        /// </param>
+        /// <returns>
+        /// The unachieved word milestones, or an empty array when every one is achieved.
+        /// </returns>
+        internal static UncoverMilestone[] UpcomingUncovers(int count = 1)
+        {
+            // Goal milestones have no word target, so only the uncover ones can be "next". The
+            // achieved flag is read on every call rather than stored by Load, so a milestone
+            // reached in the meantime is no longer offered. One that was skipped while a later
+            // one was achieved is still open and stays in the result.
+            return All.OfType<UncoverMilestone>()
+                .Where(x => !x.Achieved)
+                .Take(count)
+                .ToArray();
+        }
     }
 }
